LDAP filter values are escaped by two separate pieces of code, one for SIDs and one for distinguished names, and each spells out the backslash-and-hex form in its own way. That rule should be stated only once, with the resulting filters unchanged, so the two cannot drift apart.

SidFilterValue and Escape both produce the same notation, a backslash followed by two lowercase hex digits. The first does it by concatenating "\\" with b.ToString("x2") over the bytes of the SID. The second walks the string with a StringBuilder, tests five characters in a chained condition and writes the same form through an AppendFormat pattern. Nothing is wrong with the output today. The awkwardness is that one rule has two spellings, and a reader has to compare them to see that they agree.

I want one small helper, FilterEscape, that turns a code into its escaped form, with both methods calling it. It takes an int, because a byte and a char both widen to it without a cast. Merging the two methods into one is tempting but wrong: a SID is binary and every byte has to be escaped, while a distinguished name should keep its ordinary characters readable. Only the notation is shared, so only that moves. With it gone, Escape reduces to a per-character choice and can use the same string.Concat over Select that SidFilterValue already uses.

For the SID S-1-5-32-544 the filter value begins \01\02\00 before and after. For the name CN=Sales (EU),OU=Groups, Escape gives CN=Sales \28EU\29,OU=Groups both ways. The set of special characters stays at backslash, asterisk, the two parentheses and NUL. The lookup uses IndexOf with a char, which compares ordinally, so NUL is found like any other character and no culture rule interferes. An empty string still gives an empty string, and surrogate pairs pass through half by half and come out joined in order.

The StringBuilder here is probably the only thing that needs System.Text, so that using goes too; a build settles whether anything else relied on it. A test worth having looks up the members of a group whose name contains parentheses, since that goes through the character branch, alongside a lookup by SID for the byte branch.

@@ -7,7 +7,6 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Text;
 using System.Threading.Tasks;
 using LORDALIX.Logging;
 
@@ -254,20 +253,18 @@
 			var Identifier = new SecurityIdentifier(Sid);
 			var Bytes = new byte[Identifier.BinaryLength];
 			Identifier.GetBinaryForm(Bytes, 0);
-			return string.Concat(Bytes.Select(b => "\\" + b.ToString("x2")));
+			return string.Concat(Bytes.Select(b => FilterEscape(b)));
 		}
 
 		private static string Escape(string Value)
 		{
-			var RetVal = new StringBuilder();
-			foreach (char c in Value)
-			{
-				if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
-					RetVal.AppendFormat("\\{0:x2}", (int)c);
-				else
-					RetVal.Append(c);
-			}
-			return RetVal.ToString();
+			return string.Concat(Value.Select(c => "\\*()\0".IndexOf(c) >= 0 ? FilterEscape(c) : c.ToString()));
+		}
+
+		/// <summary>The escaped form of one byte in an LDAP filter: a backslash and two hex digits.</summary>
+		private static string FilterEscape(int Code)
+		{
+			return "\\" + Code.ToString("x2");
 		}
 	}
 }
